The directory helpers can only copy destructively. Copying a tree always overwrites files that already exist at the destination. Merging content into a directory also deletes every matching subdirectory first, so files that exist only on the destination side are lost below the top level. There is no way to fill in a directory without disturbing what is already there, such as files a user has changed locally. Both copy operations should accept an option to leave existing destination files untouched and only add what is missing. Callers that pass nothing should see exactly today's behaviour.

Today `CopyDirectory` walks the source tree and calls `File.Copy` with the overwrite flag fixed to true. Every file that exists on both sides ends up with the source content. `CopyContentToDirectory` does the same for top-level files. For each source subdirectory it first calls `DeleteDirectory` on the matching destination path and then copies the subdirectory afresh. The comment explains that this clears out stale files. The cost is that a destination subdirectory can never keep anything of its own. A caller who wants to add missing files without replacing or removing existing ones has no way to ask for that.

I want a single boolean option, `overwrite`, on both public copy methods. It defaults to true so that every existing call compiles and behaves as before. When it is false, two things change. An existing destination file is skipped rather than replaced. `CopyContentToDirectory` also no longer deletes matching subdirectories, and instead merges into them through `CopyDirectory`. `CopyDirectory` already creates the destination only if it is missing and recurses into subdirectories, so with overwrite off it becomes a pure "add what is missing" merge.

Passing false straight through to `File.Copy` is not enough. With overwrite off, `File.Copy` throws an IOException when the target exists. `CopyDirectory` rethrows everything, so the first existing file would abort the whole copy halfway. The skip has to be explicit: check `File.Exists` on the target and return early. The target path is built the same way in five places, as the destination plus the tail of the source path from its last separator. I will move the per-file work into one private helper that builds that path, applies the skip and calls `File.Copy`. Both methods will use it. Being private, it adds nothing to the public surface.

I considered a separate public method for merging without overwrite, next to the existing two. That would duplicate the recursion and the path handling. An optional parameter with a default of true keeps one code path, and the existing behaviour is simply the `overwrite == true` branch of it. The recursive call in `CopyDirectory` has to pass the flag on, or nested levels would silently fall back to overwriting.

Some edge cases are worth spelling out. `File.Exists` returns false when the target path is a directory, so that case still reaches `File.Copy` and throws as it does today. Something could also create the target between the check and the copy. `File.Copy` with overwrite false then throws, and `CopyDirectory` propagates that, which is consistent with its documented "thrown to the caller" contract. A missing source in `CopyDirectory` still copies nothing. `CopyContentToDirectory` still requires an existing destination for its top-level files, because the helper does not create directories. With overwrite on, the delete-then-copy sequence stays exactly as it is, including `DeleteDirectory` swallowing its own errors.

Take a source holding `a.txt` and `sub/b.txt`, and a destination holding an older `a.txt` and `sub/c.txt`. Under the present lines, and under the new lines with the default, `CopyContentToDirectory` replaces `a.txt`, removes `sub` together with `c.txt`, and recreates `sub` with only `b.txt`. With overwrite false, `a.txt` keeps its old content, `sub/c.txt` survives, and `sub/b.txt` is added. If the destination already had its own `sub/b.txt`, that file is also kept. For `CopyDirectory` with overwrite false on a destination that already has `a.txt`, the present API has no such call. The new code skips `a.txt` instead of throwing and copies everything else.

The header comment and the `CopyDirectory` summary both say unconditionally that files are overwritten. The comment on the delete in `CopyContentToDirectory` implies that deletion always happens. All three have to describe the new option, or they become false.

Tests should cover four things. The first is that the default call overwrites and replaces subdirectories as before. The second is that with overwrite false, no existing file changes content at any depth and nothing is deleted, while missing files and subdirectories are still created. The third is that a nested existing file with overwrite false causes no exception. The fourth is that `CopyContentToDirectory` with overwrite false keeps a destination-only file inside a shared subdirectory.

@@ -1,8 +1,10 @@
 /*
- * Copies and deletes directory trees recursively, and File.Copy overwrites existing files.
- * CopyContentToDirectory merges a source into an existing destination: it overwrites top-level
- * files and replaces each matching subdirectory whole. Destination files with no source
- * counterpart stay at the top level only. DeleteDirectory swallows errors.
+ * Copies and deletes directory trees recursively. By default File.Copy overwrites existing files;
+ * passing overwrite: false keeps every destination file that already exists.
+ * CopyContentToDirectory merges a source into an existing destination: by default it overwrites
+ * top-level files and replaces each matching subdirectory whole. Destination files with no source
+ * counterpart stay at the top level only. Without overwrite it merges subdirectories instead, so
+ * no destination file is deleted or replaced. DeleteDirectory swallows errors.
  */
 using System.IO;
 
@@ -11,11 +13,12 @@
     public class DirectoryUtil
     {
         /// <summary>
-        /// Copies recursively and overwrites files. Destination must have no trailing separator.
-        /// Any exception stops the copy and is thrown to the caller, as the copy may be
+        /// Copies recursively. Existing files are overwritten unless <paramref name="overwrite"/> is
+        /// false, in which case they are left as they are. Destination must have no trailing
+        /// separator. Any exception stops the copy and is thrown to the caller, as the copy may be
         /// partial.
         /// </summary>
-        public static void CopyDirectory(string source, string destination)
+        public static void CopyDirectory(string source, string destination, bool overwrite = true)
         {
             try
             {
@@ -28,10 +31,10 @@
                     }
                     string[] files = Directory.GetFiles(source);
                     foreach (var t in files)
-                        File.Copy(t, destination + t.Substring(t.LastIndexOf(Path.DirectorySeparatorChar)), true);
+                        CopyFile(t, destination, overwrite);
                     string[] dirs = Directory.GetDirectories(source);
                     foreach (var t in dirs)
-                        CopyDirectory(t, destination + t.Substring(t.LastIndexOf(Path.DirectorySeparatorChar)));
+                        CopyDirectory(t, destination + t.Substring(t.LastIndexOf(Path.DirectorySeparatorChar)), overwrite);
                 }
             }
             catch (System.Exception)
@@ -40,19 +43,24 @@
             }
         }
 
-        public static void CopyContentToDirectory(string source, string destination)
+        public static void CopyContentToDirectory(string source, string destination, bool overwrite = true)
         {
             // Top-level files are copied straight into destination, so that directory must already
             // exist.
             string[] files = Directory.GetFiles(source);
             foreach (var t in files)
-                File.Copy(t, destination + t.Substring(t.LastIndexOf(Path.DirectorySeparatorChar)), true);
+                CopyFile(t, destination, overwrite);
             string[] dirs = Directory.GetDirectories(source);
             foreach (var t in dirs)
             {
-                // Deleting first clears stale files out of each subdirectory before the copy.
-                DeleteDirectory(destination + t.Substring(t.LastIndexOf(Path.DirectorySeparatorChar)));
-                CopyDirectory(t, destination + t.Substring(t.LastIndexOf(Path.DirectorySeparatorChar)));
+                string target = destination + t.Substring(t.LastIndexOf(Path.DirectorySeparatorChar));
+                if (overwrite)
+                {
+                    // Deleting first clears stale files out of each subdirectory before the copy.
+                    // Without overwrite the subdirectory is merged so its existing files survive.
+                    DeleteDirectory(target);
+                }
+                CopyDirectory(t, target, overwrite);
             }
         }
 
@@ -81,5 +89,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Copies one file into destination under its own name. When overwrite is false and the
+        /// target already exists, the file is skipped instead of raising an IOException.
+        /// </summary>
+        private static void CopyFile(string file, string destination, bool overwrite)
+        {
+            string target = destination + file.Substring(file.LastIndexOf(Path.DirectorySeparatorChar));
+            if (!overwrite && File.Exists(target))
+                return;
+            File.Copy(file, target, overwrite);
+        }
     }
 }
